In the register's category list, a category where some child items have been checked and others have not gets the same counter as one nobody has touched. Someone coming back to a half-finished round cannot see where they left off without opening each category. The counter should show roughly how much of a partly checked category is done, and it should never look untouched once started or finished while items remain. Untouched, finished, not relevant and nonconforming categories must keep the counters they have now, and devices below Lollipop should stay as they are.

The counter background is meant to tell the user how far a category's child items have been checked, and the class comment promises exactly that. SetCounterColor starts with id set to counter_not_started and then tries a chain of conditions over the child items. The last branch only moves id to counter_confirmed when no item is State.NotSet. If some items are set and at least one is not, and none is State.NonConfirmaty, nothing assigns id and the initial value survives. Partial progress is therefore never handled; it falls through to the default.

Take a category with seven items, three State.Ok and four State.NotSet. The Any test for State.NonConfirmaty is false, both All tests are false, the last branch is entered, and its inner test fails because unset items exist. The row gets counter_not_started, exactly what a category with seven unset items gets. Six Ok items out of seven give the same result. The information is there in ChildDataItems, but the row throws it away.

The simplest remedy would be a new drawable resource for "in progress". That separates started from untouched but says nothing about how much is left, and it needs an asset beyond this class. Writing a fraction into the row's text would be more exact, but it changes text that other code could be reading through the view holder that ItemClick hands out. I prefer to stay with the counter background, which already carries this meaning, and build the partial look from the drawables the method already uses.

The platform has what I need. A ClipDrawable wraps another drawable and shows only a share of it, controlled by a level from 0 to 10000, and a LayerDrawable stacks drawables. With counter_not_started at the back and the finished drawable clipped from the bottom on top, the counter fills up as items are checked. For three of seven items the level is 3 * 10000 / 7, which is 4285 in integer arithmetic, so a little over two fifths of the counter is filled.

A strictly proportional fill is weak at both ends. One item of twenty gives 500, a sliver of five percent that is easy to miss, and nineteen of twenty gives 9500, which is easily taken for done. Both would bring back a milder form of the same confusion. I therefore hold the level between 2000 and 8000: the first case is drawn at 2000 and the second at 8000. The counter is a rough gauge rather than a measurement, so losing precision at the extremes costs less than a misleading row.

The fill colour also needs a rule. A category whose items are all State.NotRelevant ends on counter_not_relevant, while any other fully set category without State.NonConfirmaty ends on counter_confirmed. The partial fill should point at the ending the category is heading for, so I choose the finished drawable by asking whether every item is either NotRelevant or NotSet. Two NotRelevant items and one unset item then fill with counter_not_relevant at level 6666; once an Ok item is among them, the fill becomes counter_confirmed. When no unset items remain, the same question picks the final drawable, so one choice serves both cases.

With that in place the chain can be organised around a count of items that are not State.NotSet. A count of zero covers both the empty category and the entirely unset one, and both give counter_not_started today. Next comes the State.NonConfirmaty test, which still wins over partial progress, so a category with one such item and several unset ones keeps counter_nonhandled. What remains is either partial or complete. A complete mix of Ok and NotRelevant still ends on counter_confirmed, as the old last branch gives it.

Each partial drawable is built from fresh GetDrawable calls at bind time, and the level is set on a ClipDrawable created for that row, so a recycled view simply has its background replaced with the one for its new position. A partial row loads two drawables instead of one, which is a modest cost. The Lollipop check stays around the whole block, because the GetDrawable overload with a theme depends on it, and older devices keep their backgrounds untouched.

The comment on SetCounterColor says its rule matches Page3Adapter.SetCounterColor. That stops being true for partly checked items, so the comment has to name the exception. Whether that other adapter should adopt the partial fill is a separate question, and it probably depends on what its rows represent. The fragment constructs Page2Adapter with itself and subscribes to ItemClick; neither the constructor nor the event needs to change.

A test should pin the boundaries: an empty category and an all-unset one both get counter_not_started, a State.NonConfirmaty item beside unset items still gets counter_nonhandled, and full Ok, full NotRelevant and mixed complete categories keep their current drawables. For partial ones it should check the levels 4285, 2000 and 8000 from the examples above, and that only NotRelevant items so far select the counter_not_relevant fill. How the layers look together on a device is worth checking by eye, since that depends on the drawables themselves.

@@ -1,10 +1,12 @@
 /*
  * Lists the categories in VernerundeRegisterActivity.list as numbered rows, one row per entry, and
  * reads that shared static list directly on every count and bind. Each row's counter background
- * shows how far that category's child items have been checked. Clicks reported by the view holder
+ * shows how far that category's child items have been checked; a partly checked category has its
+ * counter filled from the bottom by the share that is done. Clicks reported by the view holder
  * through ClickEvent are raised again as ItemClick.
  */
 using System;
+using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -19,6 +21,12 @@
 {
 	public class Page2Adapter : RecyclerView.Adapter
 	{
+		// Drawable levels run from 0 to 10000. A partial fill is kept away from both ends, so that a
+		// started category never looks untouched and an unfinished one never looks done.
+		const int FullLevel = 10000;
+		const int MinPartialLevel = 2000;
+		const int MaxPartialLevel = 8000;
+
 		VernerundeRegisterPage2Fragment owner;
 		/// <summary>
 		/// Carries the clicked view holder and an int supplied by that holder, passed on unchanged
@@ -53,29 +61,31 @@
 		}
 
         /// <summary>
-        /// Uses the same status rule as Page3Adapter.SetCounterColor, for the category at this row;
+        /// Uses the same status rule as Page3Adapter.SetCounterColor, for the category at this row,
+        /// except that a category with both set and unset items gets a partly filled counter;
         /// below Lollipop the background is left as it is.
         /// </summary>
         private void SetCounterColor(ref AppCompatTextView view, int position) {
             if (Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
             {
                 var dependencies = VernerundeRegisterActivity.list[position].ChildDataItems;
-                var id = Resource.Drawable.counter_not_started;
+                var total = dependencies.Count;
+                var handled = dependencies.Count(x => x.CheckedState != State.NotSet);
 
-                if (dependencies.Count == 0)
-                    id = Resource.Drawable.counter_not_started;
-				else if (dependencies.Any(x => x.CheckedState == State.NonConfirmaty))
-					id = Resource.Drawable.counter_nonhandled;
-				else if (dependencies.All(x => x.CheckedState == State.Ok))
-					id = Resource.Drawable.counter_confirmed;
-				else if (dependencies.All(x => x.CheckedState == State.NotRelevant))
-					id = Resource.Drawable.counter_not_relevant;
-				else if (!dependencies.Any(x => x.CheckedState == State.NonConfirmaty)) {
-					if(!dependencies.Any(x => x.CheckedState == State.NotSet))
-						id = Resource.Drawable.counter_confirmed;
-				}
+                if (handled == 0)
+                    view.Background = GetCounterDrawable(Resource.Drawable.counter_not_started);
+                else if (dependencies.Any(x => x.CheckedState == State.NonConfirmaty))
+                    view.Background = GetCounterDrawable(Resource.Drawable.counter_nonhandled);
+                else
+                {
+                    // The look this category ends on if the remaining items go the same way.
+                    var onlyNotRelevant = dependencies.All(x => x.CheckedState == State.NotRelevant || x.CheckedState == State.NotSet);
+                    var doneId = onlyNotRelevant ? Resource.Drawable.counter_not_relevant : Resource.Drawable.counter_confirmed;
 
-				view.Background = owner.Resources.GetDrawable(id, owner.Activity.ApplicationContext.Theme);
+                    view.Background = handled < total
+                        ? GetPartialDrawable(doneId, handled, total)
+                        : GetCounterDrawable(doneId);
+                }
             }
         }
 
@@ -87,6 +97,24 @@
 			}
 		}
 
+		private Drawable GetCounterDrawable(int id)
+		{
+			return owner.Resources.GetDrawable(id, owner.Activity.ApplicationContext.Theme);
+		}
+
+		/// <summary>
+		/// Draws the finished look over the not started one, clipped from the bottom to the share of
+		/// items that are handled.
+		/// </summary>
+		private Drawable GetPartialDrawable(int doneId, int handled, int total)
+		{
+			var level = Math.Max(MinPartialLevel, Math.Min(MaxPartialLevel, handled * FullLevel / total));
+			var fill = new ClipDrawable(GetCounterDrawable(doneId), GravityFlags.Bottom, ClipDrawableOrientation.Vertical);
+			fill.SetLevel(level);
+
+			return new LayerDrawable(new Drawable[] { GetCounterDrawable(Resource.Drawable.counter_not_started), fill });
+		}
+
 		public void ClickEvent(Tuple<Page2ViewHolder, int> tuple)
 		{
             ItemClick?.Invoke(this, tuple);
